When the player has never opened the settings screen, or a saved key name is empty or unknown, the level player cannot be steered or restarted. Missing or unreadable bindings should fall back to sensible default keys (D for right, A for left, R for restart) so a fresh install is playable.

Start reads the three bindings with PlayerPrefs.GetString and feeds the result straight into System.Enum.Parse for KeyCode. GetString without a default returns an empty string when the key was never saved, and Enum.Parse throws on an empty or unknown name. The exception aborts Start at the first parse ("right1"), so right, left and restart all keep their default value, KeyCode.None. FixedUpdate and Update still run. The GetKey and GetKeyDown checks against KeyCode.None probably never fire, so on a fresh install the player only moves forward and the restart key does nothing. A stale or hand-edited pref with a name that is no longer a KeyCode member breaks things the same way.

I want one small helper that reads a pref with a per-key fallback and returns a valid KeyCode. It passes the fallback's name as the GetString default, so a missing pref parses cleanly. It then checks the string with System.Enum.IsDefined before parsing, so an empty or unknown name also yields the fallback instead of throwing. I prefer IsDefined over wrapping Enum.Parse in a try/catch. It states the intent directly, and it also rejects numeric strings, which Enum.Parse would accept and turn into undefined values. I do not write the defaults back into PlayerPrefs. The settings screen owns that stored format, and rewriting it here could change what it later shows.

The pref keys "right1", "left1" and "restart" stay the same. Any correctly saved name parses to exactly the value it gives today, so players who have set their keys see no change. Name matching stays case-sensitive, as Enum.Parse already is. For a test I would clear PlayerPrefs and check that right, left and restart come out as D, A and R. I would store "LeftArrow" under "left1" and check it is honoured. I would store "" or a junk name and check that the fallback applies without an exception.

For example, with nothing saved under "right1", the current Start throws and right stays KeyCode.None. With the change, GetString returns "D", IsDefined is true, and right becomes KeyCode.D. With "LeftArrow" saved under "left1", both versions give KeyCode.LeftArrow.

@@ -26,9 +26,9 @@
 
     void Start()
     {
-        right = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("right1"));
-        left = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("left1"));
-        restart = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("restart"));
+        right = ReadKey("right1", KeyCode.D);
+        left = ReadKey("left1", KeyCode.A);
+        restart = ReadKey("restart", KeyCode.R);
         
     }
 
@@ -73,4 +73,14 @@
             FindObjectOfType<GameManager>().Restartgame();
         }
     }
+
+    // Missing, empty or unknown key names fall back to the given default instead of throwing.
+    KeyCode ReadKey(string pref, KeyCode fallback)
+    {
+        string name = PlayerPrefs.GetString(pref, fallback.ToString());
+        if(System.Enum.IsDefined(typeof(KeyCode), name)){
+            return (KeyCode) System.Enum.Parse(typeof(KeyCode), name);
+        }
+        return fallback;
+    }
 }
